The inventory queries can only handle best-before dates by matching one exact day, and the only fixed row order they offer is by inventory key. Allocating perishable stock needs more. A caller cannot ask for stock that is still good on a given day, nor get the stock that expires soonest first. Please support both: an optional earliest acceptable best-before day for the unsorted and sorted inventory queries, and an inventory query ordered by soonest expiry. Stock without a best-before date never expires, so it must survive the cutoff and sort last. Existing calls must keep producing the same SQL.

The inventory query takes a bestBeforeDate argument, and the comment on its filter says plainly that it is an exact match, not a cutoff. That suits someone looking for one known lot. It is no help to someone who asks which stock can still be shipped next Tuesday, because the answer covers every later date as well and no single value expresses it.

The ordering has the same gap. The comment at the end of GetQueryInventory sends callers that need a fixed order to GetQueryInventoryForFIFO, and that method sorts on the inventory InternalKey only. The key probably follows the order in which stock was booked, which says nothing about expiry: a pallet booked today may carry an earlier date than one booked last month. A caller that wants to use up short-dated goods first has to re-sort the rows itself, or it takes the wrong ones.

I treat the cutoff and the ordering as one need. Sorting by expiry alone puts goods that are already past their date at the very top, which is the worst place for them when the list drives allocation. A cutoff alone still leaves the surviving rows in key order. Together they give a list that can be consumed from the top.

The cutoff belongs in GetQueryInventory, next to the exact-date filter, because the sorted queries embed that method's finished text and add nothing before the ORDER BY. A condition written there is available to every variant. Writing it in a sorted variant instead would mean splicing into finished text and knowing whether a WHERE has already been opened, which is exactly what the whereClause variable tracks inside the base method. Changing bestBeforeDate itself from equality to a comparison is out, since anyone passing it today relies on getting one day only.

The new argument, minBestBeforeDate, goes after dbTool with a default of null. It reads a little oddly behind the tool argument, but an optional parameter has to follow the required ones, and this way positional calls still compile. I know that the inventory view query calls GetQueryInventory positionally and embeds the result in its own text, so neither the argument order nor the default output may move. With null the whole block is skipped and whereClause is left alone, so the generated text is the same as now.

Undated stock needs a deliberate decision. The best-before date sits in TordeniaItri, and the exact filter's comment notes that it drops rows with no record there. A bare greater-or-equal test would do the same, because comparing NULL with anything is unknown in SQL. For a cutoff that is wrong: goods without a date do not go off, so asking for stock that is still good should not hide them. The condition therefore accepts a row when the date is NULL or when it is on or after the cutoff.

That makes it the kind of condition that must be wrapped in parentheses. The filters are strung together with AND, and AND binds tighter than OR. Without the brackets, a storage location filter in front would attach only to the NULL test, and dated stock from every location would come through. I keep the brackets inside the block, so it stays correct whichever filters come before or after it.

The time of day is the other trap. A caller may well pass the current moment, say 1 April 2025 at 14:30, while best-before dates are probably stored as plain days. Compared as given, stock good through 1 April would be rejected in the afternoon and accepted at midnight. Taking the Date part of the argument makes the cutoff mean the day, and the day itself counts as acceptable. The value is then rendered with AsOwnType on the builder, so the literal follows the database behind dbTool.

For the order I add a separate method, GetQueryInventoryForFEFO, beside the existing one instead of giving GetQueryInventoryForFIFO a mode switch. The present name promises one particular order, and a flag that turns it into another would make call sites misleading. The new method takes the same arguments, embeds the same base text and differs only in the sort, so the two read as a pair.

The sort has three parts. Both database families this text probably targets place NULLs first in an ascending sort, so ordering by the date alone would put undated stock ahead of goods about to expire. A leading CASE that yields 0 for dated rows and 1 for undated ones pushes the latter to the end without any dialect-specific NULLS LAST syntax. The date follows, and InternalKey comes last, so that rows sharing a date, and all undated rows, have a fixed order among themselves.

Take three matching rows: key 10 with best-before 30 September 2025, key 11 with 31 March 2025 and key 12 with no date. Today the only sorted query returns them as 10, 11, 12. The new ordering without a cutoff returns 11, 10, 12. With a cutoff of 1 April 2025 the condition rejects key 11, and the result is 10, 12. The key-ordered query given the same cutoff also returns 10, 12, here by key rather than by date.

The two date arguments can be combined, since they are independent conditions joined by AND. An exact date of 31 March with a cutoff of 1 April returns nothing: the exact test demands a date that the cutoff refuses. An exact date of 30 September with that cutoff gives what the exact date gives alone. I see no reason to reject the contradictory pair, because an empty result is the truthful answer.

One thing still has to be checked. The select list comes from a helper, and if it ever used DISTINCT, a CASE in the ORDER BY would be refused because it is not a selected column. It probably does not, but the new query should be run once against each supported database. Several comments also need to follow the behaviour: the opening summary, the pointer to the method for a fixed order, and the remark that calls InternalKey the sort key of the ordered query, which becomes a tie-breaker in the new one.

Tests can work on the returned strings. They should pin that omitting the cutoff gives exactly the text that passing null gives, that a cutoff as the only filter opens the clause with WHERE and after another filter continues with AND, and that the bracketed NULL alternative is present. A cutoff at 14:30 must give the same text as the same day at midnight. For the new ordering, the text should be the base query followed by the CASE, the date and the key in that order. A small data test with the three rows above would confirm where undated stock ends up.

@@ -2,8 +2,9 @@
  * Builds SQL SELECT text over Tordenia inventory by appending fragments, in order, to a
  * DbQueryBuilder obtained from the DbTool argument. GetQueryInventory writes the select list, then
  * the fixed joins, an optional bin join and the left joins. It then adds one WHERE condition for
- * each argument that is set. GetQueryInventoryForFIFO embeds that finished text in a second
- * builder and appends an ORDER BY. Table and column names come from file-scoped constant classes.
+ * each argument that is set. GetQueryInventoryForFIFO and GetQueryInventoryForFEFO embed that
+ * finished text in a second builder and append an ORDER BY, the first by inventory key and the
+ * second by best-before date. Table and column names come from file-scoped constant classes.
  * The methods only return strings and never run them.
  */
 using System;
@@ -27,8 +28,11 @@
         /// Returns a SELECT over Tordenia inventory, joined to item, location, warehouse, batch, LU and
         /// UoM data. Every argument except dbTool may be null or empty to mean no restriction.
         /// lockedByDocRefOrFree only shapes the select list.
+        /// bestBeforeDate asks for exactly that date, whereas minBestBeforeDate asks for stock that is
+        /// still good on that day: its best-before date is that day or later, or it has none. The time
+        /// of day in minBestBeforeDate is ignored.
         /// </summary>
-        internal static string GetQueryInventory(string storLocCode, string tordeniaWarehouseCode, string sboWarehouseCode, Collection<string> itemCodes, Collection<string> batchNumbers, DateTime? bestBeforeDate, int? luid, IList<string> qualityStatusCodes, bool? fromPickLocation, bool onlyFromBin, DocumentRef lockedByDocRefOrFree, DocumentRef docRefFilter, DbTool dbTool)
+        internal static string GetQueryInventory(string storLocCode, string tordeniaWarehouseCode, string sboWarehouseCode, Collection<string> itemCodes, Collection<string> batchNumbers, DateTime? bestBeforeDate, int? luid, IList<string> qualityStatusCodes, bool? fromPickLocation, bool onlyFromBin, DocumentRef lockedByDocRefOrFree, DocumentRef docRefFilter, DbTool dbTool, DateTime? minBestBeforeDate = null)
         {
             // The same builder also supplies dialect pieces used further down, WITH_NOLOCK and
             // IFNULL, so those parts of the text follow the database behind dbTool.
@@ -224,8 +228,30 @@
                 whereClause = " AND ";
             }
 
-            // This is an exact match on the best-before date, not a cutoff. Like the batch filter,
-            // it drops rows that have no TordeniaItri record.
+            // This is a cutoff: a row qualifies when its best-before date is the given day or later.
+            // Stock without a best-before date does not expire, so it is kept, whether its
+            // TordeniaItri record is missing or only the date in it is NULL.
+            if (minBestBeforeDate != null)
+            {
+                macroBuilder.Append(whereClause);
+
+                // The parentheses keep the OR together. Without them, the AND that joins the other
+                // filters would bind to only one side of it.
+                macroBuilder.Append("( ");
+                SqlCommandHelper.AddTableColumnName(macroBuilder, TableName.TordeniaItri, TordeniaItriTable.Columns.BestBeforeDate);
+                macroBuilder.Append(" IS NULL OR ");
+                SqlCommandHelper.AddTableColumnName(macroBuilder, TableName.TordeniaItri, TordeniaItriTable.Columns.BestBeforeDate);
+                macroBuilder.Append(" >= ");
+                // Only the day counts. With a time of day left in, stock that is good through the
+                // cutoff day itself would be dropped.
+                macroBuilder.Append(macroBuilder.AsOwnType(minBestBeforeDate.Value.Date));
+                macroBuilder.Append(" ) ");
+                whereClause = " AND ";
+            }
+
+            // This is an exact match on the best-before date, not a cutoff like the one above. Like
+            // the batch filter, it drops rows that have no TordeniaItri record. If both dates are
+            // given, both conditions must hold.
             if (bestBeforeDate != null)
             {
                 macroBuilder.Append(whereClause);
@@ -297,27 +323,59 @@
             }
 
             // No ORDER BY is written here, so row order is left to the database. Callers that need
-            // a fixed order use GetQueryInventoryForFIFO.
+            // a fixed order use GetQueryInventoryForFIFO, or GetQueryInventoryForFEFO to get the
+            // stock that expires first at the top.
             return macroBuilder.ToString();
         }
 
         /// <summary>
         /// Returns GetQueryInventory's text for the same arguments, followed by ORDER BY on the
         /// inventory InternalKey, so rows come back in ascending InternalKey order and the filters
-        /// behave exactly as in the unsorted query.
+        /// behave exactly as in the unsorted query. minBestBeforeDate only narrows the rows here. For
+        /// an order that follows the best-before date, use GetQueryInventoryForFEFO.
         /// </summary>
-        internal static string GetQueryInventoryForFIFO(string storLocCode, string tordeniaWarehouseCode, string sboWarehouseCode, Collection<string> itemCodes, Collection<string> batchNumbers, DateTime? bestBeforeDate, int? luid, IList<string> qualityStatusCodes, bool? fromPickLocation, bool onlyFromBin, DocumentRef lockedByDocRefOrFree, DocumentRef docRefFilter, DbTool dbTool)
+        internal static string GetQueryInventoryForFIFO(string storLocCode, string tordeniaWarehouseCode, string sboWarehouseCode, Collection<string> itemCodes, Collection<string> batchNumbers, DateTime? bestBeforeDate, int? luid, IList<string> qualityStatusCodes, bool? fromPickLocation, bool onlyFromBin, DocumentRef lockedByDocRefOrFree, DocumentRef docRefFilter, DbTool dbTool, DateTime? minBestBeforeDate = null)
         {
             // This second builder is separate from the one created inside GetQueryInventory. That
             // query is appended here as finished text.
             DbQueryBuilder macroBuilder = dbTool.GetQueryBuilder(false);
 
             macroBuilder.Append(GetQueryInventory(storLocCode, tordeniaWarehouseCode, sboWarehouseCode, itemCodes, batchNumbers, bestBeforeDate, luid, qualityStatusCodes, fromPickLocation, onlyFromBin, lockedByDocRefOrFree, docRefFilter,
-                                                   dbTool));
+                                                   dbTool, minBestBeforeDate));
 
             // Appending the ORDER BY after the whole inner string works because GetQueryInventory
             // ends with its last WHERE condition and writes no ORDER BY of its own.
             macroBuilder.Append("\r\n ORDER BY ");
+            SqlCommandHelper.AddTableColumnName(macroBuilder, TableName.TordeniaInvt, TordeniaInvtTable.Columns.InternalKey);
+
+            return macroBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns GetQueryInventory's text for the same arguments, followed by an ORDER BY that puts
+        /// the stock with the earliest best-before date first. Stock without a best-before date comes
+        /// last. Rows with the same date, or with none, follow each other in ascending InternalKey
+        /// order. Expired stock is included, and sorts first, unless minBestBeforeDate excludes it.
+        /// </summary>
+        internal static string GetQueryInventoryForFEFO(string storLocCode, string tordeniaWarehouseCode, string sboWarehouseCode, Collection<string> itemCodes, Collection<string> batchNumbers, DateTime? bestBeforeDate, int? luid, IList<string> qualityStatusCodes, bool? fromPickLocation, bool onlyFromBin, DocumentRef lockedByDocRefOrFree, DocumentRef docRefFilter, DbTool dbTool, DateTime? minBestBeforeDate = null)
+        {
+            // As in GetQueryInventoryForFIFO, the inner query is appended as finished text and has
+            // no ORDER BY of its own.
+            DbQueryBuilder macroBuilder = dbTool.GetQueryBuilder(false);
+
+            macroBuilder.Append(GetQueryInventory(storLocCode, tordeniaWarehouseCode, sboWarehouseCode, itemCodes, batchNumbers, bestBeforeDate, luid, qualityStatusCodes, fromPickLocation, onlyFromBin, lockedByDocRefOrFree, docRefFilter,
+                                                  dbTool, minBestBeforeDate));
+
+            // An ascending sort on the date alone may put NULL first, which would offer undated
+            // stock before stock that is about to expire. The CASE yields 0 for dated rows and 1
+            // for undated rows, so the undated ones always come last.
+            macroBuilder.Append("\r\n ORDER BY CASE WHEN ");
+            SqlCommandHelper.AddTableColumnName(macroBuilder, TableName.TordeniaItri, TordeniaItriTable.Columns.BestBeforeDate);
+            macroBuilder.Append(" IS NULL THEN 1 ELSE 0 END, ");
+            SqlCommandHelper.AddTableColumnName(macroBuilder, TableName.TordeniaItri, TordeniaItriTable.Columns.BestBeforeDate);
+
+            // The inventory key breaks ties, so rows that share a date keep a fixed order.
+            macroBuilder.Append(", ");
             SqlCommandHelper.AddTableColumnName(macroBuilder, TableName.TordeniaInvt, TordeniaInvtTable.Columns.InternalKey);
 
             return macroBuilder.ToString();
@@ -367,8 +425,8 @@
         public static class Columns
         {
             /// <summary>
-            /// Besides being selected through the joins, InternalKey is the sort key of the ordered
-            /// query.
+            /// Besides being selected through the joins, InternalKey is the sort key of the FIFO
+            /// query and the tie-breaker of the FEFO query.
             /// </summary>
             public const string InternalKey = "InternalKey";
             public const string ItemCode = "ItemCode";
@@ -387,6 +445,10 @@
         public static class Columns
         {
             public const string BatchNumber = "BatchNumber";
+            /// <summary>
+            /// Read by the exact best-before filter, by the cutoff filter and by the sort of the FEFO
+            /// query. The last two treat NULL as stock that does not expire.
+            /// </summary>
             public const string BestBeforeDate = "BestBeforeDate";
             public const string InternalKey = "InternalKey";
         }
